When the VMA wizard closes, the program that opened it cannot tell how it ended. Showing the wizard returns nothing, so a user who backs out, one who aborts a running test and one who reads the results all look the same to the host. After the wizard closes, the host should be able to ask how it ended: cancelled before a test, test aborted, results of a new test seen, stored last results seen, or no recognised ending. Each run must start with a clean answer. Existing calls, prompts and page order must stay as they are.

Show is declared void and blocks while the user works through the pages, so when it returns the host knows only that the wizard is over. The endings mean different things, though. Leaving the results page after a new test is a success, cancelling the testing page is an aborted run, and confirming an exit from an earlier page means no test was wanted. The present lines send these endings into the same Close method and keep nothing that distinguishes them.

The cause is easy to see at the two unprompted exits. The testing page calls Close(false) on cancel, and the results page calls Close(false) for anything other than Back. Close then frees the resources and returns its answer, which the testing page ignores, as its own comment says. By the time Show returns, the knowledge of which page ended the run is gone, although each exit point had it in hand a moment before.

I want a small enum for the reason and a read-only ExitReason property on the plugin. Turning the return type of Show into that enum would also compile for a host that ignores the value, and the engine does call Show as a bare statement with a manager, true and "en-US". But it would change the signature that already built callers bind to, and the answer would be lost unless it was captured on the spot. A property leaves Show exactly as it is and can be read whenever the host gets round to it.

The reason should be written where the ending is decided, not worked out afterwards from the forms. The forms are reused between pages, so reading their last results after the fact would mean reconstructing the route the user took. The testing page therefore records eTestCancelled just before it calls Close(false), and the results page records its own value just before its Close(false).

The results page has two ways in, and its backButtonEnabled argument already separates them: it is true when stored results are opened from the start-mode page and false after a new test. I use that argument to choose between eLastResults and eTestResults. This ties the reason to the navigation flag, which is acceptable while there are just those two routes; a comment beside the choice says what the flag means, so anyone adding a third route will notice it.

For the earlier pages, the confirmed exit passes through Close with msg set to true, and I expect every one of them to use that form. Recording eCancelled inside Close covers them all at once, without repeating an assignment in each page method. The assignment sits within the branch that runs only when the answer is yes, so a user who declines the prompt and goes back to the page leaves no trace of a cancel.

Close is public, so a host may also call it with true after the wizard has ended. Without a guard, such a call would turn a finished test into a cancellation. I therefore write eCancelled only while the reason is still eNone. The remaining case is a host that calls Close(true) after a run that ended with no recognised choice: a yes there is recorded as eCancelled, which is a fair description of a confirmed exit. Close(false) called from outside never changes the reason.

Take a user who runs a new test and dismisses the results page with something other than Back. Today Close(false) runs, Show returns, and the host has nothing to read. With the new lines backButtonEnabled is false, so ExitReason is eTestResults; Close(false) skips the cancel assignment because msg is false. If the user cancels on the testing page instead, today's host sees exactly the same silent return, while ExitReason now reads eTestCancelled.

The plugin object can be shown more than once, so Show has to set the reason back to eNone before it builds the pages. Otherwise a second run that ends without a recognised choice would still report the first run's value. Going Back from the results page records nothing, because only the other branch writes a reason, so a user who looks at stored results and then runs a new test ends with eTestResults. I set each reason before the resources are freed, so it is already in place if freeing them fails.

A test would need stand-ins for the modal pages, so the practical checks are probably made by hand. They should pin down each of the four recorded endings, a declined prompt followed by a different ending, and a second Show on the same object that starts again from eNone. They should also confirm that Close(true) after a finished test leaves eTestResults alone, and that Close still returns the same answer and frees the resources on the same occasions as before.

@@ -16,6 +16,33 @@
 
 namespace JALBERIO.CommPro.VMA
 {
+    /// <summary>
+    /// Tells how the last run of the VMA wizard ended.
+    /// </summary>
+    public enum eFxVMAExitReason
+    {
+        /// <summary>
+        /// No run has ended yet, or the last one ended without a recognised choice.
+        /// </summary>
+        eNone,
+        /// <summary>
+        /// The user confirmed the exit prompt.
+        /// </summary>
+        eCancelled,
+        /// <summary>
+        /// The user cancelled on the testing page.
+        /// </summary>
+        eTestCancelled,
+        /// <summary>
+        /// The user left the results page after a new test.
+        /// </summary>
+        eTestResults,
+        /// <summary>
+        /// The user left the results page after opening the stored last results.
+        /// </summary>
+        eLastResults
+    }
+
     public class FxVMAPlugin
     {
         private Mainform _mainForm;
@@ -30,6 +57,16 @@
         /// before Close.
         /// </summary>
         private IFxVMAWizardManager _wizardManager;
+        private eFxVMAExitReason _exitReason = eFxVMAExitReason.eNone;
+
+        /// <summary>
+        /// How the last run of the wizard ended. Show resets it to eNone, so it is meant to be
+        /// read after Show has returned.
+        /// </summary>
+        public eFxVMAExitReason ExitReason
+        {
+            get { return _exitReason; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -45,6 +82,8 @@
         public void Show(IFxVMAWizardManager wizardManager, bool Modal, string cultureInfo)
         {
             _wizardManager = wizardManager;
+            // The plugin can be shown again, so the reason of an earlier run must not survive.
+            _exitReason = eFxVMAExitReason.eNone;
 
             // Each page is built once here and reused, so going back to a page shows the same form
             // instance again.
@@ -91,6 +130,11 @@
             // and false tells the calling page to show itself again.
             if (answer)
             {
+                // A confirmed prompt counts as a cancel, unless the run already ended in
+                // another way and the host calls Close(true) afterwards.
+                if (msg && _exitReason == eFxVMAExitReason.eNone)
+                    _exitReason = eFxVMAExitReason.eCancelled;
+
                 _wizardManager.FreeResources();
             }
            
@@ -219,6 +263,8 @@
             }
             else if (rsl == PageResult.eCancel) //Cancel during test, Enter of plugin is after test end code
             {
+                _exitReason = eFxVMAExitReason.eTestCancelled;
+
                 // Cancel here closes without a prompt and frees resources; the returned value is
                 // not used.
                 Close(false);
@@ -237,7 +283,14 @@
                 _showStartModeForm();
             }
             else
+            {
+                // Back is enabled only for the stored last results, so the flag also tells which
+                // results the user has seen.
+                _exitReason = backButtonEnabled
+                    ? eFxVMAExitReason.eLastResults
+                    : eFxVMAExitReason.eTestResults;
                 Close(false);
+            }
         }
     }
 }
